Linking a TV fails whenever the code is not typed exactly as the server expects. TVs usually show the code in groups, so people type spaces or a dash between them, or paste it with stray whitespace around it. All of that goes to the server unchanged and comes back as a link error. A blank or missing code also makes a full network round trip just to be refused. The service should accept codes typed with these separators. An empty code should fail straight away with a clear prompt to enter the code, without contacting the server.

Right now `LinkAsync` builds its request body as `new { tvCode, deviceType = "windows" }` from the caller's string exactly as given. Whatever the user typed goes over the wire untouched. That includes leading or trailing whitespace, a space between code groups, and a dash copied from the TV screen. The server is probably matching the code exactly, so those inputs come back as a non-2xx response. The user then sees a message built by `ApiErrors.TvLinkMessage`, even though the code itself was right.

The cause is that this service is the only place in the link flow that knows the string is a TV code, and it does no shaping of the input. A caller could trim the text box, but every caller would then have to know the same rules. Doing it here means every path that links a TV gets the same treatment.

I want a small private normalizer that drops every whitespace character and every dash-punctuation character and keeps everything else in order. I am checking `char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation` instead of only `'-'`. Codes pasted from other apps often carry an en dash or a non-breaking hyphen, and the category covers them all. I am deliberately not changing letter case. Upper-casing would be handy for lowercase typing, but I have no evidence the server treats codes case-insensitively. Changing case could turn a valid code into an invalid one, so I leave it out.

The normalizer also covers the empty case. `null`, an empty string, or a string of only spaces and dashes all come out as `string.Empty`. `LinkAsync` checks that before entering the `try` and returns a failed `TvLinkResult` with the message "Please enter the code shown on your TV.". It sends no request. `Error` stays null in that result, just as it does for the network-error path, so callers that branch on `Error` being set already treat it as a non-API failure. The check sits outside the `try` because nothing in it can throw, and keeping it there makes it plain that no request is made.

I considered validating length or character set locally too. I do not know the server's code format, and guessing would reject codes the server accepts. Only the emptiness check is safe.

Two examples. Today `" ab12-cd34 "` is posted as `tvCode: " ab12-cd34 "`, and the user gets whatever the server's error maps to. After the change it is posted as `tvCode: "ab12cd34"`, case untouched. Today `"   "` is posted as three spaces and fails on the server. After the change it returns `Success = false` with the enter-the-code message and makes no HTTP call. A `null` argument used to be serialized into the body as a null `tvCode`. It now takes the same local failure path. These are the only differences a caller can see: successful responses, the 2xx-with-`success: false` handling, non-2xx parsing and the catch block all stay as they are.

Beyond the method body, the file needs `using System.Globalization;` for `UnicodeCategory` and `using System.Text;` for the `StringBuilder` in the normalizer. The header comment describes what goes into the request, so it gains a sentence about separators being stripped and empty codes failing locally. Otherwise it would describe posting "its code" as if it were sent verbatim. The anonymous body now uses `tvCode = code`, so the JSON property name stays `tvCode` and the request shape is unchanged.

A test should pin down several cases: surrounding whitespace, inner spaces and ASCII dashes are removed; an en dash is removed; letters and digits keep their case and order; and `null`, `""` and `" - "` produce a failed result with that exact message, a null `Error`, and no request sent. It should also confirm that a clean code like `"AB12CD34"` is posted unchanged.

@@ -1,11 +1,15 @@
 /*
  * Links a TV to the signed-in member by posting its code with deviceType "windows". Every outcome
  * comes back as a TvLinkResult and nothing throws. API failures carry the ApiError parsed from the
- * body, along with the TV-specific text that ApiErrors builds from it.
+ * body, along with the TV-specific text that ApiErrors builds from it. The code is sent without the
+ * spaces or dashes a user may type between its groups, and a code that is empty once those are gone
+ * fails locally without a request.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Lanratra.VPN.Services
@@ -26,9 +30,13 @@
 
         public async Task<TvLinkResult> LinkAsync(string tvCode)
         {
+            var code = NormalizeCode(tvCode);
+            if (code.Length == 0)
+                return new TvLinkResult { Success = false, Message = "Please enter the code shown on your TV." };
+
             try
             {
-                var body = new { tvCode, deviceType = "windows" };
+                var body = new { tvCode = code, deviceType = "windows" };
                 using (var response = await ApiClient.PostJsonAsync($"{ApiConfig.ApiBaseUrl}/tv/link", body))
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -59,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes whitespace and dash separators so a code typed as " AB12-CD34 " or "AB12 CD34"
+        /// is sent as "AB12CD34". Letter case and every other character are left as typed.
+        /// Returns an empty string for null or for input made only of separators.
+        /// </summary>
+        private static string NormalizeCode(string tvCode)
+        {
+            if (string.IsNullOrEmpty(tvCode))
+                return string.Empty;
+
+            var sb = new StringBuilder(tvCode.Length);
+            foreach (var c in tvCode)
+            {
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation)
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private sealed class TvLinkResponse
         {
             [JsonProperty("success")] public bool Success { get; set; }
